The console tests stop at the first successful step. They save email notification settings, a storage system's transport protocol and a guest host's virtual server login, then ask only the service what arrived. Nothing checks that a reopened dialog shows the saved notification or login values, that notifications can be switched off again, or that setting a storage system twice replaces its entry. Removing a server is only ever confirmed, never declined, and the root server list is not checked after adding or removing. Please cover these second visits, keeping every existing check, so regressions there fail a test.

The tests around settings all have the same shape: fill in a dialog, save, and read the result back through a client channel. That proves the write path. It says nothing about the read path, which an administrator meets the next time the dialog opens. A dialog that saves correctly but opens blank passes today, and saving again from that blank dialog could wipe good settings.

The notification test is the clearest case. It ends by calling GetNotificationInfo and checking that info.bSend is true and info.wszTo is admin@example.com. The SMTP server and the sender do not appear in those closing assertions. I know no field names for them on VDNotificationInfo from this code, so I don't want to guess any. Reopening NotificationSettings and reading SMTPServertextEdit and EmailFromTextEdit covers both values without guessing, and exercises loading at the same time.

While the dialog is open a second time, it is cheap to clear EmailNotificationCheckBox, press GoButton and ask the service again. Take a service or dialog that ignores a cleared box: the present lines see bSend true after the first save and pass, while the new lines fetch the info again, still find true, and fail on Assert.False. It also leaves the backend with notifications off, which is a kinder state to hand to whatever test runs next against what is probably a shared service.

There is a timing point here. Before opening the dialog again I wait until the first form is no longer visible, otherwise opening by title could pick up the old window, with the typed text still in its boxes, and the check would prove nothing. This relies on GoButton closing the form after a successful save. I think that is probably so, but it has to be confirmed when the test is first run. The same wait follows the second save, before the service is asked.

For the transport protocol, the present test sets filer1 once with the user root and picks the entry with Single. Single is already strict about duplicates, but with only one write there is little chance for a duplicate to arise. Setting filer1 again with the user operator makes that strictness count. If the service appended instead of replacing, the list would hold two filer1 entries: the present lines never get there, and the new lines throw at Single. If it kept the old entry, userName would be root where operator is expected.

Doing that twice inline would repeat the whole dialog sequence, so I turn the sequence into a SetHttps method taking the storage system and the user, returning the stored TransportProtocol. The dialog steps keep their order, including closing the form in the same UI call that presses setButton. The original assertions on M_EPT_HTTPS and root stay as the first half of the test. One thing to check is whether the dialog asks for confirmation before overwriting an entry; I expect it doesn't, but if it does, the press has to move out of that UI call so the question can be answered.

I considered switching the second write to another protocol instead of another user. That would exercise the combo box more, but these lines only use ProtocolTypeHTTPS and M_EPT_HTTPS, and a new user name is enough to tell a replaced entry from a stale or duplicated one. Checking eType again after the second write also shows that a change of user does not disturb the protocol.

The virtual server login dialog gets the same reopening check. The address in that test is 2001:db8::50, a good value for a round trip, because an address with colons and a compressed run of zeros is easy to mangle between a text box and a stored form. Today credentials.szIPaddress is compared once and the dialog is not opened again. The new lines open ESXRootCredentialDialog a second time and expect the enabling box checked, the same address text and the user root. I leave the password out: whether a dialog shows a saved secret is a separate design question, and this test should not pin it either way.

Both reopened dialogs need the window title twice, so each of those two tests keeps its title in a local. It is the same text or resource lookup as before, used for both openings, so the two cannot drift apart.

Server removal has the opposite gap. The existing test triggers actionUnmanageServer, answers Yes and waits for the node to go. If the code ignored the answer and always removed the server, that test would still pass. The new case adds 127.0.0.1, answers No, and expects the node still among the root's children and DoesServerExist to be true. With an ignored answer, the row, node or registration would be missing and the case would fail. It then removes the server properly, so nothing is left for later tests.

An assertion that something has not happened can pass merely by running too early. After answering No, I therefore show the root control and wait for its grid to list the server before looking at the node and the manager. Showing the control probably goes through the UI thread, which gives the command handler its chance to finish. That is not a formal guarantee, but it is far better than checking straight after the answer, and it needs no sleep.

The same grid wait is useful in the existing removal test, where the details page is checked but the root list is not. For 127.0.0.1 on the console's port, the list should have a matching row after adding and none after removing. The wait takes an expected listed value and treats a missing table as not ready, so an unloaded grid cannot count as a server being gone. I expect the Server column to hold the address as it was added, as DoesServerExist accepts it; that is worth confirming on the first run.

The trigger, answer and wait sequence for removal already stands in two tests, and the declined case would make a third copy, so it becomes a small Unmanage method shared by all of them. The two shared helpers sit directly after the constructor that stores the console, while SetHttps stays beside the only test that uses it. All existing assertions remain, and the fixture itself needs no change, because every console call here is one the tests already make in the same way.

@@ -20,6 +20,23 @@
             c = console;
         }
 
+        void Unmanage(SnapDriveInstanceNode node)
+        {
+            c.Trigger(node, ActionItemConstants.actionUnmanageServer);
+            c.Answer("Are you sure", DialogResult.Yes);
+            c.WaitFor(() => !c.Root.Children.OfType<SnapDriveInstanceNode>().Contains(node));
+        }
+
+        void WaitForRootGrid(string host, bool listed)
+        {
+            var ctrl = c.Show<SnapDriveRootCtrl>(c.Root);
+            c.WaitFor(() =>
+            {
+                var table = SnapInConsole.Get<GridControl>(ctrl, "serverGrid").DataSource as DataTable;
+                return table != null && table.Rows.Cast<DataRow>().Any(r => (string)r["Server"] == host && (string)r["Port"] == c.Port) == listed;
+            });
+        }
+
         [Fact]
         public void RootListsTheManagedServers()
         {
@@ -37,17 +54,31 @@
                 .ToDictionary(r => (string)r["Key"], r => (string)r["Value"]));
             Assert.Equal("localhost", rows["Host Name:"]);
             Assert.Equal(c.Port, rows["Port:"]);
+            WaitForRootGrid("127.0.0.1", true);
 
+            Unmanage(node);
+            Assert.False(SDManagedInterfaces.SnapDriveServerManager.GetUniqueInstance().DoesServerExist("127.0.0.1"));
+            WaitForRootGrid("127.0.0.1", false);
+        }
+
+        [Fact]
+        public void DecliningToUnmanageKeepsTheServer()
+        {
+            var node = c.AddServer("127.0.0.1");
             c.Trigger(node, ActionItemConstants.actionUnmanageServer);
-            c.Answer("Are you sure", DialogResult.Yes);
-            c.WaitFor(() => !c.Root.Children.OfType<SnapDriveInstanceNode>().Contains(node));
-            Assert.False(SDManagedInterfaces.SnapDriveServerManager.GetUniqueInstance().DoesServerExist("127.0.0.1"));
+            c.Answer("Are you sure", DialogResult.No);
+            WaitForRootGrid("127.0.0.1", true);
+            Assert.True(c.Ui(() => c.Root.Children.OfType<SnapDriveInstanceNode>().Contains(node)));
+            Assert.True(SDManagedInterfaces.SnapDriveServerManager.GetUniqueInstance().DoesServerExist("127.0.0.1"));
+
+            Unmanage(node);
         }
 
         [Fact]
         public void NotificationSettingsSendATestAndSave()
         {
-            var form = c.Open<NotificationSettings>(c.Server, SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_NOTIFICA_NOTIFIC_316"));
+            string title = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_NOTIFICA_NOTIFIC_316");
+            var form = c.Open<NotificationSettings>(c.Server, title);
             c.Ui(() =>
             {
                 SnapInConsole.Get<CheckEdit>(form, "EmailNotificationCheckBox").Checked = true;
@@ -63,6 +94,22 @@
             c.Luns.GetNotificationInfo(out info);
             Assert.True(info.bSend);
             Assert.Equal("admin@example.com", info.wszTo);
+
+            c.WaitFor(() => !form.Visible);
+            var reopened = c.Open<NotificationSettings>(c.Server, title);
+            Assert.True(c.Ui(() => SnapInConsole.Get<CheckEdit>(reopened, "EmailNotificationCheckBox").Checked));
+            Assert.Equal("smtp.example.com", c.Ui(() => SnapInConsole.Get<TextEdit>(reopened, "SMTPServertextEdit").Text));
+            Assert.Equal("snapdrive@example.com", c.Ui(() => SnapInConsole.Get<TextEdit>(reopened, "EmailFromTextEdit").Text));
+            Assert.Equal("admin@example.com", c.Ui(() => SnapInConsole.Get<TextEdit>(reopened, "EmailToTextEdit").Text));
+
+            c.Ui(() =>
+            {
+                SnapInConsole.Get<CheckEdit>(reopened, "EmailNotificationCheckBox").Checked = false;
+                SnapInConsole.Get<SimpleButton>(reopened, "GoButton").PerformClick();
+            });
+            c.WaitFor(() => !reopened.Visible);
+            c.Luns.GetNotificationInfo(out info);
+            Assert.False(info.bSend);
         }
 
         [Fact]
@@ -84,21 +131,30 @@
         [Fact]
         public void TransportProtocolSettingsForAStorageSystem()
         {
+            var set = SetHttps("filer1", "root");
+            Assert.Equal(M_EProtocolType.M_EPT_HTTPS, set.eType);
+            Assert.Equal("root", set.userName);
+
+            set = SetHttps("filer1", "operator");
+            Assert.Equal(M_EProtocolType.M_EPT_HTTPS, set.eType);
+            Assert.Equal("operator", set.userName);
+        }
+
+        TransportProtocol SetHttps(string storageSystem, string userName)
+        {
             var form = c.Open<TransportProtocolSettingsForm>(c.Server, SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_SNAPDRIV_TRANSPO_371"));
             c.Ui(() =>
             {
-                SnapInConsole.Get<TextEdit>(form, "storageSystemText").Text = "filer1";
+                SnapInConsole.Get<TextEdit>(form, "storageSystemText").Text = storageSystem;
                 SnapInConsole.Get<ComboBoxEdit>(form, "protocolCombo").SelectedItem = TransportProtocolConstants.ProtocolTypeHTTPS;
-                SnapInConsole.Get<TextEdit>(form, "userNameText").Text = "root";
+                SnapInConsole.Get<TextEdit>(form, "userNameText").Text = userName;
                 SnapInConsole.Get<TextEdit>(form, "passwordText").Text = "secret";
                 SnapInConsole.Get<SimpleButton>(form, "setButton").PerformClick();
                 form.Close();
             });
             List<TransportProtocol> protocols;
             TransportProtocolClientFactory.CreateInstance(c.Backend).channel.GetProtocolInfo(out protocols);
-            var set = protocols.Single(p => p.name == "filer1");
-            Assert.Equal(M_EProtocolType.M_EPT_HTTPS, set.eType);
-            Assert.Equal("root", set.userName);
+            return protocols.Single(p => p.name == storageSystem);
         }
 
         [Fact]
@@ -109,7 +165,8 @@
             try
             {
                 var node = c.AddServer("127.0.0.1", port);
-                var form = c.Open<ESXRootCredentialDialog>(node, "VirtualCenter or ESX Server Login Settings");
+                string title = "VirtualCenter or ESX Server Login Settings";
+                var form = c.Open<ESXRootCredentialDialog>(node, title);
                 c.Ui(() =>
                 {
                     SnapInConsole.Get<CheckBox>(form, "chkEnableESXSetting").Checked = true;
@@ -123,9 +180,14 @@
                 VirtualServerManagementClientFactory.CreateInstance(node.server).channel.GetVirtualServerAuthentication(out credentials);
                 Assert.Equal("2001:db8::50", credentials.szIPaddress);
                 Assert.Equal("root", credentials.szUserName);
-                c.Trigger(node, ActionItemConstants.actionUnmanageServer);
-                c.Answer("Are you sure", DialogResult.Yes);
-                c.WaitFor(() => !c.Root.Children.OfType<SnapDriveInstanceNode>().Contains(node));
+
+                var reopened = c.Open<ESXRootCredentialDialog>(node, title);
+                Assert.True(c.Ui(() => SnapInConsole.Get<CheckBox>(reopened, "chkEnableESXSetting").Checked));
+                Assert.Equal("2001:db8::50", c.Ui(() => SnapInConsole.Get<TextEdit>(reopened, "txtIPAddress").Text));
+                Assert.Equal("root", c.Ui(() => SnapInConsole.Get<TextEdit>(reopened, "txtUserName").Text));
+                c.Ui(() => reopened.Close());
+
+                Unmanage(node);
             }
             finally
             {
